The introducer detail query always returns all three kinds of introducer together: patients ('001'), staff ('003') and unregistered people ('005'). A screen that wants only one kind has to fetch everything and throw most of it away. Let a caller ask for one kind by passing an optional parameter named @iT08InterGubun holding that code. If it is absent or blank, the result must be what it is today. Any other code should fail with a clear argument error rather than give a misleading list. A narrowed result must keep the same columns, with age still delivered as text.

The method builds one SQL text whose derived table p is three SELECTs glued together with UNION ALL. Each one joins Introducer with a fixed InterGubun: '001' for Patient, '003' for Doctor and '005' for NonPatient. Nothing in the method decides whether a source belongs in the query, so all three always run and contribute whatever rows they match.

The need follows from that. Someone who wants only staff introducers still makes the database read the patient source, with its ROW_NUMBER partitioned by a.ID, and then has to filter the table in C#. Filtering afterwards also leaves gaps in the row numbers, because the outer SELECT has already numbered the rows of all three sources.

The cause is structural rather than a missing condition. The UNION ALL keyword sits at the head of the second and third literals, so neither can stand first. If I simply skipped the patient literal, the text would open the derived table and go straight into UNION ALL, which MySQL rejects. The separator has to belong to the joining step, not to a source.

So I collect the wanted sources in a list of strings and join them once, just before the derived table is closed. Each literal keeps its leading line break and the separator ends with one, so with all three sources the spacing around UNION ALL comes out exactly as it does now. One source gives no separator, and the closing part needs no change.

The obvious alternative is a WHERE on p.InterGubun in the outer query. It is shorter, and it would number the rows correctly too. But it leaves it to the optimizer whether the unwanted sources are still evaluated, and pushing a condition into a UNION depends on the server version. Leaving a source out of the text avoids that work on any server, and the code already assembles its SQL piecewise in C#.

The parameter has to be optional in the strict sense. The existing caller hands its list straight to this method, and that list probably has no such entry. I don't want to lean on how GetParamValue treats a name that isn't in the list, so the new helper uses List.Find and returns an empty string when nothing matches. A null or DBNull value also becomes empty through Convert.ToString, and surrounding blanks are trimmed.

I choose the name @iT08InterGubun rather than the plainer @iInterGubun on purpose. The parameter list is probably shared with other customer searches, and a plain name might already carry a filter meant for one of them. That would silently narrow this result for a caller who never asked for it. A quick search for the new name before merging is still worthwhile.

A code outside the three needs a decision, because an empty source list would leave an empty derived table and a SQL syntax error. I could return no rows, but that looks the same as a clinic without such introducers. An ArgumentException naming the parameter and the value is easier to act on. It is thrown at the top of the method, before any SQL text is built.

Take a list without the parameter. Today the derived table contains the Patient, Doctor and NonPatient SELECTs, and under the new code it contains the same three in the same order. Now take '003'. Today the value is ignored and all three sources come back. Under the new code only the Doctor SELECT is added, so FROM ( is followed directly by SELECT 99 AS RowIdx, no UNION ALL appears, and every row has InterGubun '003'. With '002', today's code again returns everything, while the new code throws.

Column names deserve care. In a UNION the first SELECT names the result columns, so until now only the patient aliases matter and the others just have to line up by position. Once the Doctor or NonPatient source can stand alone, its own aliases become the names the outer query reads. Both already alias their columns to match, and I extend the comment on the staff source so that nobody treats those aliases as decoration later.

Column types are the less obvious trap. The patient source computes T00AGE with FLOOR, which is a number, while the staff and unregistered sources probably supply an empty string there. Mixed in a UNION, the column becomes text. With '001' alone it would turn numeric, and a caller that reads it as a string, or merges the table with another, could break. I therefore cast the age to CHAR in the patient source.

That cast does not alter what existing callers get. For a birth date of 19900720 and a current date of 20240615, the difference is 339895, and dividing by 10000 and flooring gives 33. Today the UNION turns that into the text 33; with the cast it is already the text 33 before the UNION. A null birth date still gives null, since both FLOOR and CAST pass null through. The other patient columns are probably character columns already, but that should be confirmed against the schema.

The selected code never enters the SQL text. It is compared with three constants in C#, and the SQL keeps its own literals in the joins. The extra entry does travel in the list given to Sql.ExecuteData without being referenced by the text, which should be harmless for a text command, since the client binds parameters by name. The opening comment also has to change, because it promises that three sources are always joined.

A test should pin down four things. Without the parameter, and with it null or blank, rows of all three kinds come back. Each of '001', '003' and '005' returns only its own kind, numbered without gaps. The table for '001' alone has the same column names as the full one, with T00AGE as a string column. Finally, '002' raises ArgumentException. Comparing the schema of each narrowed table with that of the full one is the most valuable of these, because a type shift there would not show up as a failed query.

@@ -3,9 +3,10 @@
  * valid introduction record, with patient profile columns and T08 columns about the linked person.
  * The SQL is built in pieces into the inherited mQueryString. First comes the outer SELECT, which
  * numbers the rows and fills the other T-groups with blank columns. Next come the T08 columns,
- * whose form depends on @iReQueryChk. Last is a derived table p that joins three sources with
- * UNION ALL: patients ('001'), Doctor rows ('003') and NonPatient rows ('005'). The finished text
- * and the same parameter list go to Sql.ExecuteData.
+ * whose form depends on @iReQueryChk. Last is a derived table p that joins up to three sources
+ * with UNION ALL: patients ('001'), Doctor rows ('003') and NonPatient rows ('005'). The optional
+ * parameter @iT08InterGubun keeps only the source with that code; when it is missing or blank,
+ * all three are read. The finished text and the same parameter list go to Sql.ExecuteData.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,59 @@
         /// </summary>
         public partial class Crm_PatientSearchDetail : DataBase
         {
+            #region T08 소개자 구분 선택
+            // InterGubun codes of the three introducer sources that str_SMSReQueryT08 can read.
+            private const string T08GubunPatient = "001";
+            private const string T08GubunStaff = "003";
+            private const string T08GubunNonPatient = "005";
+
+            /// <summary>
+            /// 선택 파라미터 @iT08InterGubun 값을 읽는다. 없거나 빈 값이면 빈 문자열(전체)을 돌려준다.
+            /// </summary>
+            private static string GetT08InterGubun(List<MySqlParameter> param)
+            {
+                // Most callers do not pass this parameter, so a missing entry simply means "all".
+                MySqlParameter gubunParam = param.Find(x => x.ParameterName == "@iT08InterGubun");
+                if (gubunParam == null)
+                    return string.Empty;
+
+                // Convert.ToString gives an empty string for both null and DBNull.
+                string gubun = Convert.ToString(gubunParam.Value).Trim();
+
+                // An unknown code would leave the derived table without any source.
+                if (gubun.Length > 0
+                    && gubun != T08GubunPatient
+                    && gubun != T08GubunStaff
+                    && gubun != T08GubunNonPatient)
+                    throw new ArgumentException("@iT08InterGubun must be 001, 003, 005 or blank, but was '" + gubun + "'.");
+
+                return gubun;
+            }
+
+            /// <summary>
+            /// 해당 소개자 구분을 조회 대상에 넣을지 여부
+            /// </summary>
+            private static bool IsT08SourceWanted(string interGubun, string sourceGubun)
+            {
+                return interGubun.Length == 0 || interGubun == sourceGubun;
+            }
+            #endregion
+
             #region str_SMSReQueryT08 : 환자정보
             /// <summary>
             /// 자세히보기-환자정보
             /// </summary>
+            /// <param name="param">
+            /// 쿼리 파라미터. @iT08InterGubun(선택)에 001(환자), 003(직원), 005(미등록) 중 하나를 넘기면
+            /// 해당 구분의 소개자만 조회한다.
+            /// </param>
             private DataTable str_SMSReQueryT08(List<MySqlParameter> param)
             {
+                // The wanted sources are collected here and joined with UNION ALL at the end, so
+                // any one of them can stand alone in the derived table.
+                string interGubun = GetT08InterGubun(param);
+                List<string> interSources = new List<string>();
+
                 // SEQ is @wSEQ plus a running number ordered by the constant @wQueryTime and then
                 // ChartID, so with @wSEQ = 100 the rows are numbered 101, 102 and so on. A null or
                 // empty ChartID is shown as '미등록', and QueryTime echoes the parameter on every
@@ -254,7 +302,8 @@
                 // gives '일반'. The address uses NAddr1/NAddr2 only when UseNewAddrYN is 'Y'. The
                 // code names come from EtcCode, filtered by SystemID 'RX' and each CodeKind,
                 // except SpecialType1, which comes from SpecialType.
-                mQueryString += @"
+                if (IsT08SourceWanted(interGubun, T08GubunPatient))
+                    interSources.Add(@"
 		SELECT ROW_NUMBER() OVER(PARTITION BY a.ID ORDER BY  b.IntroID ) AS RowIdx
 			 , a.ID AS ID
 			 , IFNULL(a.ChartId,'') AS ChartID
@@ -278,7 +327,7 @@
 			 #, (SELECT SUM(x.ReceiptPrice) FROM Receipt x WHERE x.ID = b.ID AND ReceiptDate BETWEEN @iReceiptF AND @iReceiptT AND x.Valid = 'Y' GROUP BY x.ID) as ReceiptPrice
 			 , IFNULL((SELECT x.Name FROM Doctor x WHERE a.DoctorID = x.DoctorID), '') AS T00DoctorName		-- 주치의이름
 			 , IFNULL((SELECT x.Name FROM Doctor x WHERE a.NurseID = x.DoctorID), '') AS T00NurseName			-- 위생사이름
-			 , FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS SIGNED) - CAST(a.BirthDate AS SIGNED)) / 10000) AS T00AGE -- 나이
+			 , CAST(FLOOR((CAST(REPLACE(CURRENT_DATE,'-','') AS SIGNED) - CAST(a.BirthDate AS SIGNED)) / 10000) AS CHAR) AS T00AGE -- 나이 (단독 조회 시에도 문자열 유지)
 			 , CASE WHEN a.Gender = 'M' THEN '남' WHEN a.Gender = 'F' THEN '여'  ELSE '' END AS T00Gender			-- 성별
 			 , IFNULL((SELECT (CASE WHEN  IFNULL(x.UnionType,'') IN ('1','2','3') AND  IFNULL(DisRegPrson3,'') <> '' THEN '건보(차상위)'
 									WHEN  IFNULL(x.UnionType,'') IN ('1','2','3') AND  IFNULL(DisRegPrson3,'') = '' THEN '건강보험'
@@ -317,19 +366,18 @@
 		  FROM Patient a
 		  JOIN Introducer b ON a.ID = b.InterID AND b.Valid = 'Y' AND b.InterGubun = '001' AND b.InterID NOT LIKE 'N%'
 		  LEFT JOIN Patient c ON b.ID = c.ID AND c.Valid = 'Y'
-		 WHERE a.Valid = 'Y'";
+		 WHERE a.Valid = 'Y'");
 
 
 
                 // This branch adds Doctor rows linked by DoctorID to valid Introducer rows with
                 // InterGubun '003'. UNION ALL matches columns by position, so this list must keep
-                // the same order and count as the patient branch. RowIdx is fixed at 99, and ID
-                // and ChartID are blank, so the outer ChartID becomes '미등록'. The send flags are
-                // fixed at Y/N/Y, and all T00 and code columns are ''.
-                mQueryString += @"
-
-		 UNION ALL
-
+                // the same order and count as the patient branch. It must keep the same aliases
+                // too, because they name the columns of p when this is the only branch. RowIdx is
+                // fixed at 99, and ID and ChartID are blank, so the outer ChartID becomes
+                // '미등록'. The send flags are fixed at Y/N/Y, and all T00 and code columns are ''.
+                if (IsT08SourceWanted(interGubun, T08GubunStaff))
+                    interSources.Add(@"
 		SELECT 99 AS RowIdx
 			 , '' AS ID
 			 , '' AS ChartID
@@ -382,16 +430,14 @@
 		  FROM Doctor a
 		  JOIN Introducer b ON a.DoctorID = b.InterID AND b.Valid = 'Y' AND b.InterGubun = '003' AND b.InterID NOT LIKE 'N%'
 		  LEFT JOIN Patient c ON b.ID = c.ID AND c.Valid = 'Y'
-		 WHERE a.Valid = 'Y'";
+		 WHERE a.Valid = 'Y'");
 
                 // This branch adds NonPatient rows linked by NonID to Introducer rows with
                 // InterGubun '005'. It requires an InterID starting with 'N', which is the
                 // opposite of the 'N%' exclusion in the two branches above. Its columns follow the
-                // same positional layout, with the same fixed values as the staff branch.
-                mQueryString += @"
-
-		 UNION ALL
-
+                // same layout and aliases, with the same fixed values as the staff branch.
+                if (IsT08SourceWanted(interGubun, T08GubunNonPatient))
+                    interSources.Add(@"
 		SELECT 99 AS RowIdx
 			 , '' AS ID
 			 , '' AS ChartID
@@ -444,7 +490,14 @@
 		  FROM NonPatient a
 		  JOIN Introducer b ON a.NonID = b.InterID AND b.Valid = 'Y' AND b.InterGubun = '005'  AND b.InterID  LIKE 'N%'
 		  LEFT JOIN Patient c ON b.ID = c.ID AND c.Valid = 'Y'
-		 WHERE a.Valid = 'Y'";
+		 WHERE a.Valid = 'Y'");
+
+                // Every source starts with its own line break, so the separator ends with one
+                // as well. A single source is written without any UNION ALL.
+                mQueryString += string.Join(@"
+
+		 UNION ALL
+", interSources);
 
                 // The derived table is aliased p. The outer SELECT reads its columns both as
                 // p.Column and unqualified, such as T00DoctorName or Rst.
